The programming card can only write one electronic key or one cylinder side per run. If the card's Item holds a collection of electronic keys, or both sides of a cylinder, programming fails with an InvalidCastException, so the user has to reselect and restart for each piece. ProgramElectronicKey and ProgramCylinder should also accept a collection in Item and program its entries one after another, in order, using the ID and dynamic-key setting that were on the card at the start. An empty collection should program nothing. A single item must behave exactly as it does today.

Both methods treat the card's Item as exactly one thing. ProgramElectronicKey casts it straight to IElectronicKey, and ProgramCylinder casts it straight to ProgrammingCylinderSide. Each then builds one element and awaits ExecuteProgrammingSteps once. Nothing in either method allows for a selection made of several pieces, so a collection in Item fails at the cast, before any programming step runs.

The need is most obvious for cylinders. The side is a separate value from the cylinder, which is looked up by ElementID, so writing two sides of one cylinder means the same ID with two different values of Item. Today that takes two complete calls, with the card changed in between. Electronic keys are similar: the key comes entirely from Item, so a list of keys is a natural selection. ProgramRemotePD is different, because it takes its ID and marking from the card's own properties and a list in Item would mean nothing to it. I leave it alone.

I could add separate batch methods, but the class is used through IProgrammingLogic, and callers holding that interface would not reach them unless the interface grew too. Letting Item carry either one piece or several keeps the existing entry points and signatures. A small private generic helper can answer the only new question, which is whether Item is a sequence of the expected type. If it is, the helper returns the entries. If not, it returns Item itself as the only entry, still uncast.

Leaving the cast to the loop body is deliberate. In ProgramCylinder the lookup by ID is evaluated before the cast of Item, so an unsuitable Item fails only after the lookup. If the helper did the cast, that order would flip, and a card with both a bad ID and a bad Item could raise a different exception. With the cast left inside the constructor arguments, a single item goes through the same lookup, cast and second delegate call as now. A null Item also keeps its present outcome: a null key is passed on, and a null side fails at the cast.

Take ElementID 7 with Item holding an array of two sides. Under the present lines the cylinder with ID 7 is looked up, then the cast throws InvalidCastException and nothing is programmed. Under the new lines the loop runs twice: each pass looks up cylinder 7, builds a ProgrammableCylinder for its side and awaits the steps. With Item holding just one side there is one pass, one lookup and two calls of the service delegate, the same as today.

The awaits matter, because the card can change while a run is in progress. I read ElementID and RemoveFullAccessForDynamicKeys once before the loop, and I copy the entries into a list, so a later change of selection cannot redirect the second half of a run or break the enumeration. The cylinder itself is fetched again for each side on purpose: programming the first side probably updates its stored state, and the second element should not start from a stale object.

An empty collection gives zero passes and the method simply completes, which seems the honest reading of an empty selection. If the steps throw for one entry, the exception propagates as before and the remaining entries are not started. One thing still has to be checked: if ExecuteProgrammingSteps returns normally when the user cancels, the next entry would begin anyway. It is also worth confirming that the steps do not themselves expect Item to be a single object.

The file's opening comment should say that Item may hold several entries, and the comments in both methods need rewording, since they describe a single cast. Tests should pin down that a single key and a single side still run the steps once, that two sides run in the given order with the starting ID even if the card changes during the first, that a list of keys shares one flag value, that an empty list runs nothing, and that an Item of an unrelated type still throws InvalidCastException.

@@ -5,8 +5,12 @@
  * the right selection before a Program method is called. The AA key service is used as passed in,
  * while the other services come from factory delegates invoked per call. Nothing here catches
  * exceptions, so failures from the services or the steps propagate to the caller.
+ * For electronic keys and cylinder sides Item may also hold a collection; its entries are then
+ * programmed one after another, and a failure leaves the remaining entries unprogrammed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interfaces.Services;
 using Types.General;
@@ -68,19 +72,28 @@
 
         public async Task ProgramElectronicKey()
         {
-            // Item is cast to an electronic key, and the RemoveFullAccessForDynamicKeys value is
-            // read here and fixed for this element.
-            ProgrammableKey programable = new ProgrammableKey((Interfaces.Entities.Systems.IElectronicKey)_vmSimpleProgrammingCard.Item, _vmSimpleProgrammingCard.RemoveFullAccessForDynamicKeys, _electronicKeysService());
-            await _uiProgrammingSteps.ExecuteProgrammingSteps(programable);
+            // Item holds one electronic key or a collection of them. The
+            // RemoveFullAccessForDynamicKeys value is read once here and fixed for the whole run.
+            var removeFullAccess = _vmSimpleProgrammingCard.RemoveFullAccessForDynamicKeys;
+            foreach (object entry in GetSelectedEntries<Interfaces.Entities.Systems.IElectronicKey>())
+            {
+                ProgrammableKey programable = new ProgrammableKey((Interfaces.Entities.Systems.IElectronicKey)entry, removeFullAccess, _electronicKeysService());
+                await _uiProgrammingSteps.ExecuteProgrammingSteps(programable);
+            }
         }
 
         public async Task ProgramCylinder()
         {
-            // The cylinder is looked up by ElementID, and Item must hold a
-            // ProgrammingCylinderSide; the service delegate is invoked once for the lookup and
-            // once more for the element.
-            ProgrammableCylinder programable = new ProgrammableCylinder(_cylindersService().GetCylinderByID(_vmSimpleProgrammingCard.ElementID),(ProgrammingCylinderSide)_vmSimpleProgrammingCard.Item, _cylindersService());
-            await _uiProgrammingSteps.ExecuteProgrammingSteps(programable);
+            // Item must hold a ProgrammingCylinderSide or a collection of them, all for the
+            // cylinder selected at the start. The cylinder is looked up again for each side, so a
+            // later side sees what programming an earlier one changed; the service delegate is
+            // invoked once for each lookup and once more for each element.
+            var elementID = _vmSimpleProgrammingCard.ElementID;
+            foreach (object entry in GetSelectedEntries<ProgrammingCylinderSide>())
+            {
+                ProgrammableCylinder programable = new ProgrammableCylinder(_cylindersService().GetCylinderByID(elementID), (ProgrammingCylinderSide)entry, _cylindersService());
+                await _uiProgrammingSteps.ExecuteProgrammingSteps(programable);
+            }
         }
 
         public async Task ProgramCKey()
@@ -96,5 +109,20 @@
             ProgrammableRemotePd programable = new ProgrammableRemotePd(_vmSimpleProgrammingCard.Marking,_vmSimpleProgrammingCard.ElementID, _remotePDsService());
             await _uiProgrammingSteps.ExecuteProgrammingSteps(programable);
         }
+
+        /// <summary>
+        /// Returns a copy of the entries when Item is a collection of T, otherwise Item itself as
+        /// the only entry. Item is not checked here; the caller casts each entry.
+        /// </summary>
+        private List<object> GetSelectedEntries<T>()
+        {
+            object item = _vmSimpleProgrammingCard.Item;
+            IEnumerable<T> entries = item as IEnumerable<T>;
+            if (entries == null)
+            {
+                return new List<object> { item };
+            }
+            return entries.Cast<object>().ToList();
+        }
     }
 }
